When the company section is active, only the plain header links pass it on. Links inside the dropdown panels drop it, so a company visitor who opens a panel and follows its landing link or a child link at either level loses the section. Let a host page opt in to carrying the section on those links too. Without opting in, dropdown links stay as they are, and quick links are not part of this.

The section must also be joined correctly, for plain links as well, when an address already has a query, a fragment or a section of its own.

The header has two ways of writing an address. A plain item gets pageItem.Url with the result of GetSection glued to the end, while the three kinds of panel link, meaning the landing link, the child and the grandchild, get their Url untouched. GetSection answers "?section=foretag" when IsCompanyActive is true and an empty string otherwise. So the company choice survives a click on a plain link and vanishes on a click inside a panel.

With the company section active, a plain item whose Url is /priser renders as /priser?section=foretag. A child in a panel with the same Url renders as /priser. Two links to the same page thus behave differently, purely because of where they sit in the menu. The page behind them presumably reads the section from the query, so that difference probably matters to the visitor.

I could simply make every panel link carry the section. That would change the addresses every present user of the component gets, and some sites may have landing pages that are deliberately neutral. A boolean parameter that defaults to false fits better: it sits next to SearchVisible, follows the same pattern, and leaves the panels as they are until a host page sets it. I call it KeepSectionInDropdowns, since that says both what is kept and where.

Before spreading the suffix to more links, I have to look at how it is joined. Plain concatenation only works for an address with no query and no fragment. Given /kontakt?id=7, the present line yields /kontakt?id=7?section=foretag, where the id becomes "7?section=foretag" and no section parameter exists at all. Given /kontakt#karta, it yields /kontakt#karta?section=foretag, where the section is part of the fragment and never reaches the server.

Copying that concatenation to three more places would multiply the weakness, and child links seem at least as likely as top-level ones to point at an anchor or a filtered list. So the joining belongs in one helper, AddSection, which the plain links use too. It cuts off the fragment, appends the section with a question mark or an ampersand as needed, and puts the fragment back. The two examples then become /kontakt?id=7&section=foretag and /kontakt?section=foretag#karta, and /priser still becomes /priser?section=foretag.

There is a third case: an address that already names a section. If an editor has written /priser?section=privat, today's plain link turns it into /priser?section=privat?section=foretag, which is neither one choice nor the other. An explicit section in the address is a deliberate choice, so I return such an address unchanged. The check splits the query on ampersands and compares the name before the equals sign, so a parameter like subsection does not count as a match. A lone trailing question mark or ampersand gets no extra separator, so /priser? gives /priser?section=foretag.

Missing addresses need care because the two renderers treat them differently. For a plain item, a null Url plus an empty suffix is an empty string, and with the company section active it is "?section=foretag". AddSection starts from an empty string when the Url is null, so both results stay the same. For a panel link, a null Url is passed on as null today. If the section were added there, a heading without a target would suddenly become a link to wherever the query alone resolves. GetDropdownUrl therefore hands back a null or empty address as it is, whether or not the option is on.

I considered using a URI class or a query helper instead of handling the string directly. Menu addresses here can be relative, and general URI types are awkward with relative values and may normalise other parts of the address. The navigation manager has query helpers, but bringing it in means a new injected service. Two index lookups and a split are enough, and they leave every other character of the address alone.

GetSection still decides whether there is anything to add, but it now returns the bare pair section=foretag without the question mark, because the separator depends on the address. It is private, so no caller outside the class is affected. A null State or ViewModel still yields an empty string, and AddSection then gives back the address as it came. The descriptive comments at the top and beside the plain link also have to change, since they say that only plain links get the section.

Some things I leave alone on purpose. Quick links receive a whole view model through their own component, and altering the address would mean changing shared menu data, so they stay outside the option, and the parameter's comment says so. The child item also takes its aria-current value from pageItem rather than subItem, which looks questionable, but it has nothing to do with the section and deserves its own decision. Absolute addresses follow the same rule as plain links already do: the section is added to them as well.

One consequence deserves a check in the browser. NavLink works out its active class by comparing the current address with its href, and a query in that href probably influences the comparison. Plain links already live with this, and panel links will behave the same way once a page opts in. That is another reason to keep the option off by default rather than change every menu silently.

Tests should pin down the panels first: with the option off and the company section active, landing, child and grandchild hrefs equal their Url; with it on, all three carry the section; with the option on but the company section inactive, nothing is added. A null Url in a panel should give no href in either mode. For plain links, the table is /priser, /kontakt?id=7, /kontakt#karta, /priser? and /priser?section=privat, plus a combined case such as /kontakt?id=7#karta, which should give /kontakt?id=7&section=foretag#karta.

@@ -2,7 +2,8 @@
  * Builds the header navigation list from MenuLinks. Items with children become dropdown buttons
  * that open a panel with a landing link, optional quick links and two levels of child links; all
  * other items become plain NavLinks. Active flags become aria-current strings and a current CSS
- * class. GlobalStateContainerService decides whether plain links carry a company section query.
+ * class. GlobalStateContainerService decides whether plain links carry a company section query;
+ * the landing and child links in the panels follow along when KeepSectionInDropdowns is set.
  * While SearchVisible is true, each parameter update asks JavaScript to hide the menu.
  */
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,13 @@
 		[Parameter]
 		public bool SearchVisible { get; set; }
 
+		/// <summary>
+		/// Lets the landing link and both levels of child links in the dropdown panels carry the
+		/// company section, as plain links do. Off by default; quick links keep their own address.
+		/// </summary>
+		[Parameter]
+		public bool KeepSectionInDropdowns { get; set; }
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenElement(0, "nav");
@@ -90,7 +98,7 @@
 			builder.OpenElement(29, "li");
 			builder.AddAttribute(30, "class", "landingpagebutton");
 			builder.OpenComponent<NavLink>(31);
-			builder.AddAttribute(32, "href", pageItem.Url);
+			builder.AddAttribute(32, "href", GetDropdownUrl(pageItem.Url));
 			builder.AddAttribute(33, "ChildContent", (RenderFragment)(content =>
 			{
 				content.OpenElement(34, "div");
@@ -132,7 +140,7 @@
 				builder.AddAttribute(48, "aria-current", GetActive(pageItem));
 				builder.AddAttribute(49, "class", "col-2");
 				builder.OpenComponent<NavLink>(50);
-				builder.AddAttribute(51, "href", subItem.Url);
+				builder.AddAttribute(51, "href", GetDropdownUrl(subItem.Url));
 				builder.AddAttribute(52, "class", "text-bold");
 				builder.AddAttribute(53, "ChildContent", (RenderFragment)(content =>
 				{
@@ -153,7 +161,7 @@
 						builder.OpenElement(58, "li");
 						builder.AddAttribute(59, "aria-current", GetActive(subSubItem));
 						builder.OpenComponent<NavLink>(60);
-						builder.AddAttribute(61, "href", subSubItem.Url);
+						builder.AddAttribute(61, "href", GetDropdownUrl(subSubItem.Url));
 						builder.AddAttribute(62, "ChildContent", (RenderFragment)(content => content.AddContent(63, subSubItem.PageName)));
 						builder.CloseComponent();
 						builder.CloseElement();
@@ -174,9 +182,9 @@
 			builder.AddAttribute(71, "aria-current", GetActive(pageItem));
 			builder.OpenComponent<NavLink>(72);
 			builder.AddAttribute(73, "class", GetClass(pageItem));
-			// Only plain links get the section suffix: when IsCompanyActive is true, /x becomes
+			// Plain links always follow the section: when IsCompanyActive is true, /x becomes
 			// /x?section=foretag; a null State or ViewModel adds nothing.
-			builder.AddAttribute(74, "href", pageItem.Url + GetSection());
+			builder.AddAttribute(74, "href", AddSection(pageItem.Url));
 			builder.AddAttribute(75, "ChildContent", (RenderFragment)(content => content.AddContent(76, pageItem.PageName)));
 			builder.CloseComponent();
 			builder.CloseElement();
@@ -191,9 +199,57 @@
 			return curItem.Active ? "true" : "false";
 		}
 
+		/// <summary>
+		/// Gives the href for a link in a dropdown panel. The section is added only when
+		/// KeepSectionInDropdowns is set, and a missing address stays missing.
+		/// </summary>
+		private string GetDropdownUrl(string url)
+		{
+			if (!KeepSectionInDropdowns || string.IsNullOrEmpty(url))
+			{
+				return url;
+			}
+
+			return AddSection(url);
+		}
+
+		/// <summary>
+		/// Joins the active section to an address, after any query it already has and before its
+		/// fragment. An address that names a section itself is returned unchanged.
+		/// </summary>
+		private string AddSection(string url)
+		{
+			var address = url ?? "";
+			var section = GetSection();
+			if (section == "")
+			{
+				return address;
+			}
+
+			var fragmentStart = address.IndexOf('#');
+			var path = fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+			var fragment = fragmentStart < 0 ? "" : address.Substring(fragmentStart);
+
+			var queryStart = path.IndexOf('?');
+			if (queryStart < 0)
+			{
+				return path + "?" + section + fragment;
+			}
+
+			var query = path.Substring(queryStart + 1);
+			if (query.Split('&').Any(part => part.Split('=')[0] == "section"))
+			{
+				return address;
+			}
+
+			// "/x?" and "/x?a=1&" already end in a separator.
+			var separator = query == "" || query.EndsWith('&') ? "" : "&";
+			return path + separator + section + fragment;
+		}
+
 		private string GetSection()
 		{
-			return State?.ViewModel?.IsCompanyActive == true ? "?section=foretag" : "";
+			return State?.ViewModel?.IsCompanyActive == true ? "section=foretag" : "";
 		}
 
 		/// <summary>
